The army tests fix every per-unit figure at a single count. Attack and defence are checked only at 100 units, upkeep mostly at 100 and 10, and monster defence only at 3. So a calculation that is correct at one count but not proportional would still pass. So would a result that loses its thousands separator once it reaches five digits, or a stored monster choice that always writes the same count. I want these figures checked at several counts, including small counts and results of 10,000 and more, so the calculator's arithmetic and number formatting are actually pinned down.

Today each figure is checked at exactly one point. The attack test enters 100 in txt_army2 and expects a troop attack of 1,000. Its defence half expects 1,200 for the same 100 units. The upkeep test enters 100 in txt_army2 and 10 in txt_army4. The monster test saves a count of 3 and expects 180. The comments already state the rules behind these numbers: 100 units give 1,000, and 180 is 3 × 60. The upkeep comment splits the totals into 100 + 20 food and 50 + 200 gold. But a single data point cannot tell a per-unit rule from a constant that happens to match at 100, and none of these checks reaches a value big enough to need a second comma.

The fix in a test file is more cases, not more logic. xUnit is already imported, and `[Theory]` with `[InlineData]` lives in the same namespace. So I can run each calculation over a few counts without a new using directive or a new helper. I keep the existing `[Fact]` methods as they are, because they also check the status bar, the sub-result header, the error box and persistence across a restart. The new theories sit beside them and add only the scaling checks.

For attack I take 10, 250 and 1000 units and expect 100, 2,500 and 10,000. That is ten per unit, as the existing comment says. The 1000 row is the one that matters for formatting, since it needs the separator in a different place from where "1,000" has it. The theory types "100" into txt_wat, just as the first test does before its attack calculation. The alcohol test shows 100 is the neutral value in attack mode, so the troop figure should not be scaled by it.

The string check needs care. The result line looks like "병력공력 : 1,000  \r\n추가공력 : …". Checking only "병력공력 : 100" would also match "병력공력 : 1,000", so the 10-unit row would pass even if it produced a thousand. I therefore include the two trailing spaces and the line break in the expected text, the same pattern the existing asserts rely on. I leave a short comment saying why. I also assert the status message, since every calculation should report completion the same way.

For defence I switch rdo_arm on, type the count, and set txt_wat to "0". That is what the first test does before it gets its plain 1,200. The defence test shows that a wall percent in txt_wat raises 병력방력, so leaving the box at its default could change the troop line. At twelve per unit, 10, 250 and 1000 units should give 120, 3,000 and 12,000. The 12,000 row again covers the separator. Here too the expected text carries the trailing "  \r\n".

In the upkeep fact two figures are implied but never asserted. The comment under it gives food for txt_army4 as 20 and gold for txt_army2 as 200, but only txt_cost2_1, txt_cost4_2, txt_cost1_1 and the totals are checked. A mistake in txt_cost2_2 or txt_cost4_1 could hide behind a compensating error elsewhere and still give totals of 120 and 250. I add `Assert.Equal("식:20", …txt_cost4_1)` and `Assert.Equal("금:200", …txt_cost2_2)`. Both values come straight from that comment, so nothing new is assumed.

The upkeep scaling theory then derives per-unit costs from the same data. txt_army2 costs 1 food and 2 gold a unit, since 100 units cost 100 and 200. txt_army4 costs 2 food and 5 gold a unit, since 10 units cost 20 and 50. The theory takes the input box, the two cost boxes, the count and the expected food and gold. I use a single unit and a larger count for each box, which gives 1/2, 450/900, 2/5 and 74/185. I keep every value below 1,000 because the shown upkeep strings, "식:100" and "식량유지 : 120", never reach four digits, so I cannot say how a thousand would be written there. With only one box filled, the totals must equal that box's own costs. So the theory also checks "식량유지 : {food}  \r\n금화유지 : {gold}". The gold label bounds the food value; the gold value itself is matched as a prefix, as in the existing fact.

Take 37 units in txt_army4 as an example. Under the present tests nothing runs that input. Under the new theory it must give "식:74" in txt_cost4_1, "금:185" in txt_cost4_2, and totals of 74 food and 185 gold. For attack, 1000 units must produce "병력공력 : 10,000  \r\n". A formatter that wrote "10000" would be caught.

For the monster I run counts 1, 3 and 12 through the same steps as the existing fact: name 철갑상군, the count in txt_mobnum, then btn_mobsave. The expected defence is 60, 180 and 720. The stored line must be "선택몹=철갑상군," followed by the count, so a save that always wrote 3 would fail the other rows. After a restart, txt_mobarm must show the same figure. The existing fact checks this only for 3. I keep these values below 1,000 too, because "180" is the only txt_mobarm text I can go by.

Each theory row is a new instance of the class. The constructor adds and picks the hero every time, so every row starts from the same state as the facts. The monster rows depend on the ini being fresh per instance. That is probably how the driver is set up, since the facts already assume it, but it should be checked if rows start interfering. I leave out the surplus and the additional-power line on purpose: the shown values (−80 surplus at 180 defence, 600 additional with a wall of 0) do not reveal their rule clearly enough to extrapolate.

No existing check is loosened or removed, and no driver method beyond Type, Check, Click, Text, Status, Restart and IniLines is used. Those are all already called in this file the same way.

@@ -35,6 +35,20 @@
             Assert.StartsWith(": 오류내용 : ", this.CloseMessageBox(() => this.Click("btn_calc")));
         }
 
+        [Theory]
+        [InlineData("10", "100")]
+        [InlineData("250", "2,500")]
+        [InlineData("1000", "10,000")]
+        public void Attack_grows_by_ten_per_unit_of_txt_army2(string units, string power)
+        {
+            this.Type("txt_army2", units);
+            this.Type("txt_wat", "100");
+            this.Click("btn_calc");
+            // The line ending is part of the check, so "100" cannot match inside "1,000".
+            Assert.Contains("병력공력 : " + power + "  \r\n", this.Text("txt_result"));
+            Assert.Equal("정보 : 병력 계산이 완료되었습니다.", this.Status("tsp_2"));
+        }
+
         [Fact]
         public void Defence_adds_towers_and_the_wall_percent()
         {
@@ -48,6 +62,20 @@
             this.Click("btn_calc");
             // Two towers and a 100 percent wall raise the 1,200 of plain defence to 2,800.
             Assert.Contains("병력방력 : 2,800", this.Text("txt_result"));
+        }
+
+        [Theory]
+        [InlineData("10", "120")]
+        [InlineData("250", "3,000")]
+        [InlineData("1000", "12,000")]
+        public void Defence_grows_by_twelve_per_unit_of_txt_army2(string units, string power)
+        {
+            this.Check("rdo_arm", true);
+            this.Type("txt_army2", units);
+            // No wall percent, so only the plain troop defence is counted.
+            this.Type("txt_wat", "0");
+            this.Click("btn_calc");
+            Assert.Contains("병력방력 : " + power + "  \r\n", this.Text("txt_result"));
         }
 
         [Fact]
@@ -76,12 +104,30 @@
             this.Type("txt_army4", "10");
             this.Click("btn_calc");
             Assert.Equal("식:100", this.Text("txt_cost2_1"));
+            Assert.Equal("금:200", this.Text("txt_cost2_2"));
+            Assert.Equal("식:20", this.Text("txt_cost4_1"));
             Assert.Equal("금:50", this.Text("txt_cost4_2"));
             // An empty unit box counts as zero.
             Assert.Equal("식:0", this.Text("txt_cost1_1"));
             // With only these two units entered, the totals also hold food for txt_army4 and gold
             // for txt_army2: 100 + 20 food and 50 + 200 gold.
             Assert.Contains("식량유지 : 120  \r\n금화유지 : 250", this.Text("txt_result"));
+        }
+
+        [Theory]
+        [InlineData("txt_army2", "txt_cost2_1", "txt_cost2_2", "1", "1", "2")]
+        [InlineData("txt_army2", "txt_cost2_1", "txt_cost2_2", "450", "450", "900")]
+        [InlineData("txt_army4", "txt_cost4_1", "txt_cost4_2", "1", "2", "5")]
+        [InlineData("txt_army4", "txt_cost4_1", "txt_cost4_2", "37", "74", "185")]
+        public void Upkeep_grows_with_the_count_of_one_unit(
+            string unitBox, string foodBox, string goldBox, string units, string food, string gold)
+        {
+            this.Type(unitBox, units);
+            this.Click("btn_calc");
+            Assert.Equal("식:" + food, this.Text(foodBox));
+            Assert.Equal("금:" + gold, this.Text(goldBox));
+            // With a single unit box filled, the totals are that unit's own upkeep.
+            Assert.Contains("식량유지 : " + food + "  \r\n금화유지 : " + gold, this.Text("txt_result"));
         }
 
         [Fact]
@@ -112,5 +158,21 @@
             // The surplus can go negative and is printed with its sign.
             Assert.Contains("몹방어력 : 180  \r\n몹잉여공력 : -80", this.Text("txt_result"));
         }
+
+        [Theory]
+        [InlineData("1", "60")]
+        [InlineData("3", "180")]
+        [InlineData("12", "720")]
+        public void Monster_defence_and_stored_count_follow_the_count(string count, string defence)
+        {
+            this.Type("cb_mobname", "철갑상군");
+            this.Type("txt_mobnum", count);
+            this.Click("btn_mobsave");
+            Assert.Equal(defence, this.Text("txt_mobarm"));
+            Assert.Contains("선택몹=철갑상군," + count, this.IniLines());
+
+            this.Restart();
+            Assert.Equal(defence, this.Text("txt_mobarm"));
+        }
     }
 }
